Manufacturer-specific data can be created from a raw advertisement payload, but there is no way to get that payload back. Code that wants to forward or re-advertise an entry must reassemble the bytes itself. Offer the raw payload from the entry, failing clearly if the company code cannot fit 16 bits.

The class accepts a raw payload and splits it: the first two bytes become CompanyIdentifierCode and everything from index 2 onward becomes AdditionalData. Nothing goes the other way. With the payload 4C 00 01 02 on a little-endian host, I get code 76 and data 01 02, and a caller who wants the four bytes again has to know the layout and the byte order and join them by hand. That knowledge belongs next to the constructor that does the splitting, so I add a public ToPayload method right after it and mention the ability in the header comment.

For the code bytes I use BitConverter.GetBytes on a ushort, because the constructor reads them with BitConverter.ToUInt16. Both follow the machine's byte order, so a payload comes back byte for byte on any host. Fixing the order to little-endian in the new method alone would break that symmetry on a big-endian machine, and changing how the constructor reads is a different question. Keeping the original array in a field would also work for parsed entries, but not for those built from separate parts, which is how the CPD wrapper creates them.

The awkward case is the code's type. It is an int, and the constructor taking separate parts accepts any value. A plain cast would silently turn 70000 into 4464 and advertise a different company, so the method throws InvalidOperationException for anything below 0 or above 65535. I prefer that to tightening the constructor, which would start rejecting values it takes today.

A test should pin that 4C 00 01 02 comes back unchanged, that the two-byte payload 4C 00 returns exactly two bytes since its additional data is empty, and that an entry built from parts gives a payload which parses to an equal entry. It should also check that 65535 is accepted while 65536 and -1 throw. The result is a fresh array on every call, so writing to it does not affect the entry.

@@ -1,6 +1,7 @@
 /*
  * Holds one manufacturer-specific advertisement entry as a 16-bit company code plus its trailing
- * bytes, built either from separate parts or from a raw payload. Equality, hashing and the == and
+ * bytes, built either from separate parts or from a raw payload, and can be turned back into such
+ * a raw payload. Equality, hashing and the == and
  * != operators all compare the code and the byte sequence by value, so two instances with equal
  * contents match.
  */
@@ -49,6 +50,24 @@
             // A payload of exactly two bytes yields an empty collection; otherwise every byte from
             // index 2 onward is kept.
             AdditionalData = data.Length < 3 ? Array.Empty<byte>() : data.Skip(2).Take(data.Length - 2).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the raw payload: the two company code bytes followed by the additional data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The company code does not fit into 16 bits.</exception>
+        public byte[] ToPayload()
+        {
+            // The constructor taking separate parts accepts any int, but the payload only has room
+            // for 16 bits.
+            if (CompanyIdentifierCode < ushort.MinValue || CompanyIdentifierCode > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"Company Identifier Code {CompanyIdentifierCode} does not fit into 16 bits");
+            }
+
+            // GetBytes uses the machine's byte order, as does the ToUInt16 call in the raw payload
+            // constructor, so a parsed payload comes back unchanged.
+            return BitConverter.GetBytes((ushort)CompanyIdentifierCode).Concat(AdditionalData).ToArray();
         }
 
         public override int GetHashCode()
